The invitation tests only answer the prompt with the «Принять» and «Отклонить» buttons. Typing /accept while an invitation is shown is never checked, and neither is /decline, with or without an invitation. Both commands should be tested the same way the buttons are.

The theory AMistakenCommandShowsItsNoticeAndKeepsTheDraft already covers "/accept" with no invitation. It expects the notice "Нет активного приглашения.", expects the draft to stay in the field, and expects no party message in the server log. That notice tells me the client treats /accept as an answer to the invitation currently shown. No test covers the successful case, though. PartyFromTheChatMenuThePanelAndTheInvitationPrompt reaches party_accept and party_decline only through button clicks, so the command path could send the wrong invitationId, or nothing, and every test would still pass. /decline is not exercised anywhere.

I am not folding the commands into the long panel test. Its script is ordered around button clicks, and each "wait" entry there except the one for ping is tied to one of them. A separate Fact with its own short script is easier to read and fails on its own. Its script sends Ann's invite inv7 right away, then waits for party_accept before sending Vera's invite inv8. That way the second prompt only appears if /accept really went out. I type the commands with the same "key Return", "type …", "key Return" sequence the slash-command test uses for each line. The log strings I expect are the exact party_accept and party_decline lines the button test already expects, with inv7 and inv8 respectively. After /decline I wait for "приглашает в группу" to disappear, so the prompt is confirmed closed by the answer.

For the error side I add "/decline" to the theory with the same "Нет активного приглашения." notice as "/accept". It probably goes through the same no-invitation branch. If it does not, the failing case points at a real inconsistency.

Today, "/accept" typed over Ann's prompt is not covered at all. With the new test it must produce "type":"party_accept" with "invitationId":"inv7". "/decline" with no invitation is also uncovered today. With the new case it must show the notice, keep "/decline" in the field, and send nothing of a party type.

@@ -102,6 +102,7 @@
         [Theory]
         [InlineData("/invite", "Укажи имя персонажа после команды.")]
         [InlineData("/accept", "Нет активного приглашения.")]
+        [InlineData("/decline", "Нет активного приглашения.")]
         [InlineData("/dance", "Команды: /g текст")]
         public void AMistakenCommandShowsItsNoticeAndKeepsTheDraft(string command, string notice)
         {
@@ -112,6 +113,24 @@
             // Nothing of any party type may reach the server, so the bad command was only reported
             // locally.
             Assert.DoesNotContain("\"dir\":\"in\",\"msg\":{\"type\":\"party", run.ServerLog);
+        }
+
+        [Fact]
+        public void AcceptAndDeclineCommandsAnswerTheShownInvitation()
+        {
+            // Script order: Ann's invite at once, and Vera's invite after accepting.
+            using var run = new ClientRun(script:
+                Chat("'kind':'invite','invitationId':'inv7','senderName':'Ann','expiresIn':30") +
+                "{\"wait\":\"party_accept\"}\n" + Chat("'kind':'invite','invitationId':'inv8','senderName':'Vera','expiresIn':30"));
+            run.Login();
+            run.WaitFor("Ann приглашает в группу");
+            // Typed in the chat, /accept and /decline answer the shown prompt like its buttons do.
+            run.Type("key Return", "type /accept", "key Return");
+            run.WaitForLog("\"type\":\"party_accept\",\"channel\":\"\",\"text\":\"\",\"target\":\"\",\"invitationId\":\"inv7\"");
+            run.WaitFor("Vera приглашает в группу");
+            run.Type("key Return", "type /decline", "key Return");
+            run.WaitForLog("\"type\":\"party_decline\",\"channel\":\"\",\"text\":\"\",\"target\":\"\",\"invitationId\":\"inv8\"");
+            run.WaitGone("приглашает в группу");
         }
 
         [Fact]
